The client proxy namespace is derived by plain text matching, so it breaks whenever a namespace segment merely starts with "Contracts". For example, a service namespace "Shop.ContractsV2" yields the proxy namespace "Shop.ClientV2", which is nonsense and can collide with other generated code. Namespace names should be handled as dot-separated segments: the client namespace gets a "Client" segment after the first segment, and only whole "Contracts" segments are dropped when deriving the proxy namespace. Names that work correctly today must keep producing exactly the same results.

Both derived names are built by editing the raw string. `ClientInterfaceName` copies `Name` into a `StringBuilder` and inserts ".Client" at the first dot, or prefixes "Client." when there is no dot. `ClientProxyName` takes that result and, if it contains the text ".Contracts", replaces every occurrence of ".Contracts" with nothing; otherwise it appends ".Proxies". The first step happens to be segment-safe, because inserting at a dot position always lands between segments. The second step is not. ".Contracts" is matched as a substring, so it also matches the start of any segment after the first that begins with "Contracts".

Take `Name` = "Shop.ContractsV2". The client interface name becomes "Shop.Client.ContractsV2". That contains ".Contracts", so the replace produces "Shop.ClientV2". The "V2" gets glued onto the "Client" segment and the contracts segment disappears, which is clearly wrong. With segment handling the list is Shop, Client, ContractsV2. No segment equals "Contracts", so the result is "Shop.Client.ContractsV2.Proxies". That follows the existing rule for namespaces without a contracts segment.

The plain case has to stay identical. With "Shop.Contracts", the current code gives "Shop.Client.Contracts" and then "Shop.Client". The segment version splits the client name into Shop, Client, Contracts, drops the whole "Contracts" segment and joins with dots, which gives "Shop.Client" again. "Shop.Contracts.Orders" gives "Shop.Client.Orders" either way.

One detail of the current behaviour is easy to lose. ".Contracts" needs a leading dot, so a "Contracts" segment in first position is never removed. For `Name` = "Contracts.Contracts", the client name is "Contracts.Client.Contracts". Only the trailing occurrence matches, so today's result is "Contracts.Client". A naive rule that removes every "Contracts" segment would give "Client" and change the output for an existing name. I therefore treat only segments at index one or later as removable, and I do the same when deciding whether a contracts segment exists at all. That reproduces the old decision exactly for every name made of whole segments.

I could keep the string approach and tighten the match, for example by checking that ".Contracts" is followed by a dot or the end of the string. That needs index arithmetic in several places, and a repeated replace still has to be rewritten as a loop. Splitting into a `List<string>`, working on the list and joining with "." states the rule directly. `ClientInterfaceName` uses the same helpers: with more than one segment, "Client" is inserted at position one, otherwise at position zero. Small static helpers keep both properties short: one splits, one joins, one tests a segment, one checks for a removable contracts segment. The literals "Client", "Contracts" and "Proxies" become private constants, so the two properties cannot drift apart. Nothing public changes name or signature.

Edge cases for `ClientInterfaceName` keep their current results. An empty `Name` splits into a single empty segment, and prefixing gives "Client.", as `Insert(0, "Client.")` does today. A leading dot, as in ".Shop", splits into an empty segment and "Shop". Inserting at position one gives ".Client.Shop", which matches inserting ".Client" at index 0 today. A null `Name` still throws: the current code throws from `Name.Contains`, and the new code throws from `Split` on the null string. The existing comment already says so and stays true. Comparison stays ordinal and case-sensitive, as the current `Contains` call is, so "contracts" in lower case is still left alone.

`ClientProxyName` always starts from `ClientInterfaceName`, and that name always has at least two segments, one of them "Client". Filtering out contracts segments therefore can never leave an empty result. I use the indexed overload of `Where` to keep index zero unconditionally and then call `ToList`. `System.Linq` is already imported. `System.Collections.Generic` covers `List<string>`. `string.Join` over an array works on every framework version this code is likely to target. `StringBuilder` is no longer needed in these two properties. I leave the `System.Text` import alone, since removing it has nothing to do with the fix.

The comments on both getters describe the old string operations. I rewrite them to describe segments, keeping the worked examples and adding the "ContractsV2" case, which now keeps its segment. The comments must not claim anything the code does not do, in particular that only non-first segments are dropped.

Tests should pin down the unchanged results: "Shop" gives "Client.Shop" and "Client.Shop.Proxies". "Shop.Contracts" gives "Shop.Client.Contracts" and "Shop.Client". "Shop.Contracts.Orders" gives "Shop.Client.Orders". "Contracts.Contracts" gives "Contracts.Client". "" gives "Client." and "Client..Proxies". They should also pin down the fixed case: "Shop.ContractsV2" gives "Shop.Client.ContractsV2.Proxies", and "Shop.ContractsV2.Contracts" gives "Shop.Client.ContractsV2". A null `Name` should still throw when either property is read.

@@ -19,6 +19,18 @@
             // Starts empty so a new namespace has a usable list until the setter replaces it.
             Interfaces = new List<Interface>();
         }
+        /// <summary>
+        /// The namespace segment that marks client-side code.
+        /// </summary>
+        private const string ClientSegment = "Client";
+        /// <summary>
+        /// The namespace segment that marks service contracts.
+        /// </summary>
+        private const string ContractsSegment = "Contracts";
+        /// <summary>
+        /// The namespace segment appended for proxies when no contracts segment exists.
+        /// </summary>
+        private const string ProxiesSegment = "Proxies";
         private string name;
         /// <summary>
         /// Gets or sets the name of this namespace.
@@ -47,15 +59,15 @@
         {
             get
             {
-                StringBuilder builder = new StringBuilder(Name);
-                // Inserts ".Client" before the first dot, e.g. "Shop.Contracts" gives
-                // "Shop.Client.Contracts"; without a dot it prefixes, e.g. "Shop" gives
+                // Inserts a "Client" segment after the first segment, e.g. "Shop.Contracts" gives
+                // "Shop.Client.Contracts"; a single segment is prefixed, e.g. "Shop" gives
                 // "Client.Shop". Throws if Name is null.
-                if (Name.Contains('.'))
-                    builder.Insert(Name.IndexOf('.'), ".Client");
+                List<string> segments = SplitSegments(Name);
+                if (segments.Count > 1)
+                    segments.Insert(1, ClientSegment);
                 else
-                    builder.Insert(0, "Client.");
-                return builder.ToString();
+                    segments.Insert(0, ClientSegment);
+                return JoinSegments(segments);
             }
         }
         /// <summary>
@@ -66,17 +78,50 @@
         {
             get
             {
-                string name = ClientInterfaceName;
-                StringBuilder builder = new StringBuilder(name);
-                // Drops every ".Contracts" from the client interface name, e.g.
-                // "Shop.Client.Contracts" gives "Shop.Client"; otherwise appends ".Proxies", e.g.
+                List<string> segments = SplitSegments(ClientInterfaceName);
+                // Drops every whole "Contracts" segment after the first, e.g.
+                // "Shop.Client.Contracts" gives "Shop.Client", while "Shop.Client.ContractsV2"
+                // keeps its segment; otherwise appends a "Proxies" segment, e.g.
                 // "Client.Shop" gives "Client.Shop.Proxies".
-                if (name.Contains(".Contracts"))
-                    builder.Replace(".Contracts", null);
+                if (HasContractsSegment(segments))
+                    segments = segments.Where((segment, index) => index == 0 || !IsContractsSegment(segment)).ToList();
                 else
-                    builder.Append(".Proxies");
-                return builder.ToString();
+                    segments.Add(ProxiesSegment);
+                return JoinSegments(segments);
             }
+        }
+        /// <summary>
+        /// Splits a dotted namespace name into its segments.
+        /// </summary>
+        private static List<string> SplitSegments(string value)
+        {
+            return new List<string>(value.Split('.'));
+        }
+        /// <summary>
+        /// Joins namespace segments back into a dotted name.
+        /// </summary>
+        private static string JoinSegments(IEnumerable<string> segments)
+        {
+            return string.Join(".", segments.ToArray());
+        }
+        /// <summary>
+        /// Determines whether a segment is exactly the contracts segment.
+        /// </summary>
+        private static bool IsContractsSegment(string segment)
+        {
+            return string.Equals(segment, ContractsSegment, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Determines whether any segment after the first is the contracts segment.
+        /// </summary>
+        private static bool HasContractsSegment(List<string> segments)
+        {
+            for (int i = 1; i < segments.Count; i++)
+            {
+                if (IsContractsSegment(segments[i]))
+                    return true;
+            }
+            return false;
         }
     }
 }
